The activity that stamps recipient and UCR details onto a print document updates only the first reportType element it finds. If the document holds several reports, the later ones keep old values or have none, so they cannot be routed by the same recipient and UCR details. A workflow author should be able to ask for every report in the document to be updated, each with its own recipient and UCR details, even when one report sits inside another. Workflows that do not ask for this must keep today's result.

The class comment describes the job plainly: take a print document, write recipient and UCR details into it, and hand it back as a string. What limits it is the query in Execute. It walks Descendants("reportType") and then takes FirstOrDefault, so exactly one element is chosen. Everything after that, the recipient step and the message details step, receives that single element and never learns whether there were others.

The local variable is called combinedPrintObject, which suggests that a document may carry more than one report. When it does, the result is uneven. The first report in document order gets the looked-up recipient and the UCR values, and any later reportType comes out as it went in. Nothing signals this either, since the activity serializes the document and closes in the same way whether one report or five were present.

Take a string input with root print and two sibling reportType elements, the first holding a recipientCode with value "OLD" and the second empty. Suppose DeclarationUcr is "ABC", the other optional details are empty and the lookup returns "X1". Under the present lines the first report ends with recipientCode "X1" and declarationUcr "ABC", while the second is still an empty reportType. With the new behaviour switched on, the second report also receives recipientCode "X1" and declarationUcr "ABC".

I do not want to make that the behaviour for everyone. Several workflows already use this activity, some setting OriginalMessageType to a disassociation text and others to an association text, and none of them states how many reports it expects to be touched. Some may rely on later reports staying as they are. So the wider update has to be something a workflow asks for, through a new boolean property, UpdateAllReports, that is false unless set.

The other inputs of this activity are dependency properties, and I follow that so the new one can be set in a designer file or bound like the rest. I register it with explicit metadata carrying false as the default value. The getter casts to bool, and I would rather have the default written down next to the registration than depend on what an unset value type yields. It also documents the compatibility promise where a reader looks for it.

In Execute I collect the reportType elements into an array before anything is changed. That matters because the population steps can add elements to the very tree that Descendants is walking, and a lazy query evaluated during those additions would be fragile. The missing-element branch then tests for a length of zero instead of null, and the debug message and pass-through under it stay as they are.

When the option is off, the array is cut down to its first item. After that there is a single path: the same two steps run on whichever elements remain. I prefer this to separate branches for one report and for all reports, because two branches would drift apart over time. With one item in the array the order of work is what it is today, recipient first and message details second, on the same element as before.

The recipient step needs more thought than a simple loop. Today it obtains the attribute, asks ICodeLookupService for a badge code, then assigns the value. The arguments are the gateway, the recipient address, the code type and the message type, and none of them depends on the report. Calling the lookup once per report would repeat an identical question, so I pass all the elements in, look up once and assign the one answer to every attribute.

There is a small ordering detail that I keep. The attribute is obtained before the lookup, so if the lookup throws, a missing recipientCode has already been added with an empty value. Moving the lookup first would be tidier, but it would alter what a caller's own XDocument looks like after a failure, and nobody asks for that here. I therefore gather all the attributes first, force that with ToArray, and only then call the service.

Nesting is the edge case that would quietly break the promise. GetAttributeToPopulate searches all descendants of the header, so an outer report can pick up an element that belongs to a report inside it. Imagine an outer reportType with no recipientCode of its own, containing an inner reportType whose recipientCode is "OLD". The present search from the outer report finds the inner element and overwrites that one, leaving the outer report without a recipient.

With every report selected and that search unchanged, both the outer and the inner report would resolve to the same inner attribute, and the outer one would still lack its own. So when UpdateAllReports is on, a match counts only if the closest reportType above it is the header being populated. Ancestors yields the nearest ancestor first, and any candidate is a descendant of a reportType, so there is always at least one to take. The outer report then gets a recipientCode child of its own, and both end with "X1".

I leave the search alone when the option is off. The nested case above is arguably odd today as well, but a document that currently comes out with the inner element overwritten would come out differently, and that would break the promise to existing workflows. A search limited to direct children is no substitute even with the option on, because a wrapper element between the report and its recipientCode is accepted now and should continue to be. Checking the closest report allows for the wrapper and still keeps reports apart.

Because the search now consults an instance property, GetAttributeToPopulate and the small wrapper SetAttributeValue stop being static. Both are private, so this has no effect outside the class. Passing the flag through each call instead would lengthen every signature for a value that the instance already holds. The ownership test itself needs no state and stays a static helper, and the opening comment has to be reworded, since it says that only the first reportType is found.

Tests should pin down both modes. With the option unset, two sibling reports must give an updated first and an untouched second, and the nested document must give the same output as today. With it set, every sibling carries the recipient and the non-empty details, the nested pair each hold their own elements, and the lookup service is called exactly once. I would also keep a case with no reportType, in both modes, checking that UpdatedPrintObject is the very object that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Updates an XML print document with recipient and UCR details, then hands it back as a string
  * through UpdatedPrintObject. Execute checks its inputs and turns PrintObject into an XDocument.
- * It finds the first reportType element and calls PopulateRecipient and then
- * PopulateMessageDetails. Both write through GetAttributeToPopulate, which adds any missing child
- * element or attribute before a value is set. If PrintObject is neither a string nor an XDocument,
+ * It finds the reportType elements and keeps only the first one unless UpdateAllReports is set.
+ * It calls PopulateRecipient once for the kept elements and then PopulateMessageDetails for each.
+ * Both write through GetAttributeToPopulate, which adds any missing child element or attribute
+ * before a value is set. If PrintObject is neither a string nor an XDocument,
  * or has no reportType element, the original object is passed through unchanged. A nested
  * validator requires, at workflow validation, that PrintObject, Gateway, OriginalMessageType and
  * UkctrlMessage are set or bound whenever the activity has a parent.
@@ -157,6 +158,24 @@
         }
 
         /// <summary>
+        /// Registered with an explicit default of false, so a workflow that does not set it updates
+        /// only the first report. The validator does not check this property.
+        /// </summary>
+        public static readonly DependencyProperty UpdateAllReportsProperty = DependencyProperty.Register(
+            Utilities.GetMemberName<UpdatePrintObjectUcrDetailsActivity>(x => x.UpdateAllReports), typeof (bool),
+            typeof (UpdatePrintObjectUcrDetailsActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether every reportType element in the print object is updated, each with
+        /// its own recipient and Ucr details, rather than only the first in document order.
+        /// </summary>
+        public bool UpdateAllReports
+        {
+            get { return (bool) GetValue(UpdateAllReportsProperty); }
+            set { SetValue(UpdateAllReportsProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the updated print object
         /// </summary>
         public object UpdatedPrintObject
@@ -215,21 +234,32 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Descendants searches the whole document, so only the first reportType in document
-            // order is updated, wherever it is nested.
-            var headerElement = (from element in combinedPrintObject.Descendants("reportType") select element).FirstOrDefault();
-
-            if (headerElement == null)
+            // Descendants searches the whole document, so the reportType elements are found in
+            // document order, wherever they are nested. The array is taken before any update,
+            // because the updates can add elements to the tree being searched.
+            var headerElements = combinedPrintObject.Descendants("reportType").ToArray();
+
+            if (headerElements.Length == 0)
             {
                 Logger.Debug("reportType element missing from XDocument.");
                 UpdatedPrintObject = PrintObject;
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Both calls change headerElement in place. When PrintObject was an XDocument, that
-            // same instance is changed as well, not a copy.
-            PopulateRecipient(headerElement, executionContext);
-            PopulateMessageDetails(headerElement);
+            // Unless all reports are asked for, only the first in document order is updated.
+            if (!UpdateAllReports)
+            {
+                headerElements = headerElements.Take(1).ToArray();
+            }
+
+            // Both steps change the header elements in place. When PrintObject was an XDocument,
+            // that same instance is changed as well, not a copy.
+            PopulateRecipient(headerElements, executionContext);
+
+            foreach (var headerElement in headerElements)
+            {
+                PopulateMessageDetails(headerElement);
+            }
 
             // The output is always a string on this path, even when the input was an XDocument.
             UpdatedPrintObject = combinedPrintObject.ToString();
@@ -237,24 +267,29 @@
         }
 
         /// <summary>
-        /// Populates the recipients.
-        /// </summary>
-        /// <param name="headerElement">The header element.</param>
+        /// Populates the recipient of each given report.
+        /// </summary>
+        /// <param name="headerElements">The header elements.</param>
         /// <param name="executionContext">The execution context.</param>
-        private void PopulateRecipient(XElement headerElement,
+        private void PopulateRecipient(XElement[] headerElements,
                                        ActivityExecutionContext executionContext)
         {
-            // The attribute is obtained before the lookup, so a missing recipientCode element is
-            // already added with an empty value if the lookup then throws.
-            var recipientAttribute = GetAttributeToPopulate(headerElement, "recipientCode", "value");
+            // The attributes are obtained before the lookup, so any missing recipientCode element
+            // is already added with an empty value if the lookup then throws.
+            var recipientAttributes = (from headerElement in headerElements
+                                       select GetAttributeToPopulate(headerElement, "recipientCode", "value")).ToArray();
 
             var codeLookupService = executionContext.GetService<ICodeLookupService>();
             // The lookup uses the gateway, the message's recipient address, the configured code
-            // type and the message type, in that order.
+            // type and the message type, in that order. None of them depends on the report, so one
+            // lookup serves all of them.
             var recipient = codeLookupService.LookupBadgeCode(this.Gateway, UkctrlMessage.RecipientAddress, RecipientCodeType, UkctrlMessage.MessageType);
 
-            // XAttribute.Value does not accept null, so the lookup has to return a string here.
-            recipientAttribute.Value = recipient;
+            foreach (var recipientAttribute in recipientAttributes)
+            {
+                // XAttribute.Value does not accept null, so the lookup has to return a string here.
+                recipientAttribute.Value = recipient;
+            }
         }
 
         /// <summary>
@@ -283,10 +318,23 @@
         /// Thin wrapper: finds or creates the element and attribute, then overwrites the attribute
         /// value.
         /// </summary>
-        private static void SetAttributeValue(XElement parentElement, string elementName, string attributeName, string valueToSet)
+        private void SetAttributeValue(XElement parentElement, string elementName, string attributeName, string valueToSet)
         {
             var xAttribute = GetAttributeToPopulate(parentElement, elementName, attributeName);
             xAttribute.Value = valueToSet;
+        }
+
+        /// <summary>
+        /// Tells whether the closest reportType above the element is the given header, rather than
+        /// another report nested inside it.
+        /// </summary>
+        /// <param name="element">A descendant of the header element.</param>
+        /// <param name="headerElement">The header element.</param>
+        /// <returns>True when the element belongs to the header itself.</returns>
+        private static bool BelongsToReport(XElement element, XElement headerElement)
+        {
+            // Ancestors starts at the parent and works upwards, so the first match is the closest.
+            return element.Ancestors("reportType").First() == headerElement;
         }
 
         /// <summary>
@@ -296,12 +344,14 @@
         /// <param name="parentElementName">Name of the element.</param>
         /// <param name="attributeName">Name of the attribute.</param>
         /// <returns></returns>
-        private static XAttribute GetAttributeToPopulate(XElement headerElement, string parentElementName,
-                                                           string attributeName)
+        private XAttribute GetAttributeToPopulate(XElement headerElement, string parentElementName,
+                                                  string attributeName)
         {
             // Searches all descendants of the header, not just direct children, so a deeper
             // element with the same name is matched first if it comes earlier in document order.
+            // When all reports are updated, elements of a nested report are left to that report.
             var element = (from descendant in headerElement.Descendants(parentElementName)
+                           where !UpdateAllReports || BelongsToReport(descendant, headerElement)
                            select descendant).FirstOrDefault();
 
             // No matching element found, create one and return the attribute
